The fortune wheel controller can draw a winning sector, but it never works out what that sector pays. The table in Awake has a prize quantity for every chain level, 0 to 5, yet nothing here picks the right quantity for the player's current level. There is also no way to find a sector by the Id the server sends. The controller should be able to produce a complete spin result: the winning sector plus its prize at the current chain level. Levels outside 0 to 5 should clamp to the nearest column. It should then hand that result to the wheel exactly as a server answer is handed over, so a spin can be decided here consistently.

Today the controller owns the sector table and the chance draw. GetWinnerOptionByChance sums the Chance weights, takes a random value in that range and walks the list, subtracting each weight until the value falls inside one sector. It returns a FortuneOption and nothing more. WinnerServerResponseParse takes an id and a quantity and passes both to FortuneWheelManager.SetWinData. Between these two, the step that turns a drawn option into an (id, quantity) pair is missing. The comment in Awake says Qty0 to Qty5 are the prizes at chain levels 0 to 5, but no code in this class reads those columns.

Because of that gap, anyone who wants a full result has to reach into the option and choose among six fields by hand. The same applies to anyone who wants to show or check the prize for an id that came back from the server. The chain level itself is known elsewhere. FortuneWheelManager already reads KawaiiDataManager.Instance.FortuneWheelChainLevel to look up the spin price, and this class already calls KawaiiDataManager.Instance for LastFreeSpinTime. So the level is available, but nothing here combines it with the table.

I want three small public pieces and one that ties them together. The first is a lookup from chain level to quantity for a given option. The second is a lookup of a sector by its 1-based Id, the way the server identifies sectors. The third draws a winner and its quantity at the current chain level and returns both. The last resolves a spin locally by drawing and then calling WinnerServerResponseParse. That way the wheel receives the result on exactly the same path as a server answer.

For the quantity lookup, one alternative the data suggests is to turn the six Qty fields into an array. FortuneOption is defined elsewhere, though, and other code probably initialises and reads those fields by name. Reshaping it is out of scope for this class. A switch over the clamped level is plain and keeps the table in Awake readable as it is.

Clamping matters because the chain level is a counter kept outside this class. Levels below 0 make no sense and should read column 0. Levels above 5 have no column of their own and should read Qty5, the top prize. I clamp with Mathf.Clamp against a named constant for the highest level, placed next to freeSpinIntervalHours. The switch then only ever sees 0 to 5, and its default branch returns Qty5. Here are some values from the table. For Hand (Id 6) at chain level 3, the lookup gives Qty3, which is 2. At level 7 it clamps to 5 and gives 3. For Lifes (Id 8) at level 7 it gives 5. At level -1 any sector gives its Qty0, which is 1 throughout the table. The jackpot always yields 1, which fits the Awake comment: its real prize is fixed in FortuneWheelManager and its quantity only counts as one win.

For the Id lookup I use a Try-shaped method with an out parameter and a bool result rather than returning null. FortuneOption is built with object initializers and could be a struct, and a bool result works either way. On a miss the out value is default. The lookup scans by Id instead of indexing WheelOptions[id - 1]. The comment on WheelOptions promises that sector i has Id i+1, but scanning does not break if someone reorders the list, and the list is only ten entries long. Ids 0 and 11 return false. So does any id that no sector has.

The drawing method returns the id and quantity through out parameters. This matches how FortuneWheelManager already writes SpinPrice through out, and it avoids a new result type. The method reuses GetWinnerOptionByChance unchanged, so the odds stay exactly as they are. Take a draw of 13.0 as an example. The Jackpot weight 1 leaves 12, which is not below Bomb's 12, so subtracting leaves 0, which is below Packages' 12. That gives Id 3. At chain level 2, Packages pays Qty2, which is 2, so the result is id 3 with quantity 2. A draw of 0.5 gives the Jackpot with quantity 1 at any level.

The local resolve method only calls the draw and then WinnerServerResponseParse. It does not charge gems, change WheelState or touch the free spin timer. Those decisions stay with whoever starts the spin, probably FortuneWheelManager and the GUI events class. I do not call it from anywhere in this class. The existing server path still goes straight into WinnerServerResponseParse, and nothing about the NoConnection state, which tests rely on, changes.

Comments need to stay true. The class summary says FortuneWheelManager spins and hands results back. It should now also say that the controller can decide a result itself. The Awake comment should mention that levels above 5 use the Qty5 column. The summary of WinnerServerResponseParse should note that both the server answer and a locally resolved spin arrive there.

Existing callers are unaffected. SpinPrice remains a field for the out write. StartingPrice, WheelState, FreeSpinAvailableTime, ChainProgress and the rest keep their names and meaning. GetWinnerOptionByChance, GetRestoreTime and EnableFreeSpin do not change, so the economy and connection tests see the same state transitions and the same 24-hour timer.

A test should pin down several things. It should check the quantity for each sector at each level from 0 to 5 against the table. It should check that -1 reads column 0 and 6 reads column 5. It should check that the Id lookup finds 1 through 10 and rejects 0 and 11. With a fixed random seed, the local resolve should make the wheel receive the same id as GetWinnerOptionByChance would have drawn, together with the matching quantity for KawaiiDataManager's chain level.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the fortune wheel's state, price, sectors and UI references. FortuneWheelManager does the
-/// spinning and hands the results back here.
+/// spinning and hands the results back here. The controller can also decide a spin itself: the
+/// winning sector by chance and its prize at the player's current chain level.
 /// </summary>
 public class FortuneWheelController : MonoBehaviour
 {
@@ -44,6 +45,8 @@
 
 	// A free spin comes this long after the last one.
 	private const int freeSpinIntervalHours = 24;
+	// Highest chain level with its own prize column (Qty5); higher levels pay the same.
+	private const int maxChainLevel = 5;
 
 	public void Awake()
 	{
@@ -51,8 +54,8 @@
 		SpinPrice = StartingPrice;
 
 		// Chance is the weight in the winner draw (here they add up to 100); Qty0 to Qty5 are the
-		// prizes at chain levels 0 to 5. The jackpot's prize is fixed (FortuneWheelManager), so its
-		// quantity only counts as one win.
+		// prizes at chain levels 0 to 5, and levels above 5 pay Qty5 (GetQuantityForChainLevel).
+		// The jackpot's prize is fixed (FortuneWheelManager), so its quantity only counts as one win.
 		WheelOptions = new List<FortuneOption>()
 		{
 			new FortuneOption { Id = 1, Type = FortuneType.Special, Name = "Jackpot", Chance = 1f, Qty0 = 1, Qty1 = 1, Qty2 = 1, Qty3 = 1, Qty4 = 1, Qty5 = 1 },
@@ -94,7 +97,44 @@
 	}
 
 	/// <summary>
-	/// Hands the winning sector (1-based Id) and quantity to the wheel, which stops on it.
+	/// The prize quantity of a sector at a chain level. Levels below 0 count as 0 and levels above
+	/// the last prize column count as that column.
+	/// </summary>
+	public int GetQuantityForChainLevel(FortuneOption option, int chainLevel)
+	{
+		switch (Mathf.Clamp(chainLevel, 0, maxChainLevel))
+		{
+			case 0: return option.Qty0;
+			case 1: return option.Qty1;
+			case 2: return option.Qty2;
+			case 3: return option.Qty3;
+			case 4: return option.Qty4;
+			default: return option.Qty5;
+		}
+	}
+
+	/// <summary>
+	/// Finds the sector with the given Id (1-based, as the server sends it). Returns false, with
+	/// option left at its default, if no sector has that Id.
+	/// </summary>
+	public bool TryGetOptionById(int id, out FortuneOption option)
+	{
+		foreach (FortuneOption candidate in WheelOptions)
+		{
+			if (candidate.Id == id)
+			{
+				option = candidate;
+				return true;
+			}
+		}
+
+		option = default(FortuneOption);
+		return false;
+	}
+
+	/// <summary>
+	/// Hands the winning sector (1-based Id) and quantity to the wheel, which stops on it. Both the
+	/// server's answer and a spin resolved here (ResolveSpinLocally) arrive through this.
 	/// </summary>
 	public void WinnerServerResponseParse(int id, int quantity)
 	{
@@ -122,4 +162,27 @@
 	{
 		FortuneWheelManager.EnableFreeSpin();
 	}
+
+	/// <summary>
+	/// Draws a complete spin result: the winning sector by chance and its prize quantity at the
+	/// player's current chain level.
+	/// </summary>
+	public void DrawWinner(out int id, out int quantity)
+	{
+		FortuneOption winner = GetWinnerOptionByChance();
+		id = winner.Id;
+		quantity = GetQuantityForChainLevel(winner, KawaiiDataManager.Instance.FortuneWheelChainLevel);
+	}
+
+	/// <summary>
+	/// Decides the spin here and hands the result to the wheel exactly as a server answer would be.
+	/// Charging and the wheel state are left to whoever starts the spin.
+	/// </summary>
+	public void ResolveSpinLocally()
+	{
+		int id;
+		int quantity;
+		DrawWinner(out id, out quantity);
+		WinnerServerResponseParse(id, quantity);
+	}
 }
